The export slides, copy path and open file location buttons on the ribbon can be out of step with the presentation. After a first save, the two path buttons may stay grey until the selection or window changes. A click on a button left enabled runs even when its own rule would now refuse it, for example once the last window has closed. With nothing selected, asking whether slides can be exported can fail with an error instead of answering no. The buttons should follow saves and closes, and a click that no longer applies should do nothing. Other buttons must behave as before.

The ribbon passes a button name to two methods here. GetCustomUICommandAvailable says whether the button is enabled, and InvokeCustomUICommand does the work. Each has its own switch on the name, and the two know nothing of each other: the first lists four names, the second lists three of them. Anything else goes to the pane of the active presentation. The summary above the first method speaks of three names, which is already wrong, and shows how easily the two lists drift apart.

The real trouble is that the availability rule is never consulted at the moment of a click. The ribbon shows the last answer it received, and InvokeCustomUICommand trusts that this answer is still good. For CopyPathButton the rule is that a window exists and Path is not empty, but the click branch goes straight to Clipboard.SetText with the local path of ActivePresentation. If the window has gone in the meantime, reading ActivePresentation probably raises an error from PowerPoint.

The second cause is when the ribbon gets asked again. Among the event subscriptions around the save, WindowActivate and WindowSelectionChange call Invalidate on the ribbon. PresentationSave only notifies the pane of the saved deck, and PresentationClose only tells the task pane manager. Yet a first save is exactly what turns an empty Path into a real one, and closing the last window is what makes every one of these buttons pointless.

Take a new deck whose FullName is Presentation1 and whose Path is empty. GetCustomUICommandAvailable("CopyPathButton") gives false today, because a length of 0 is not greater than 0, and it still does afterwards. InvokeCustomUICommand("CopyPathButton") on the same deck today maps Presentation1 and puts the result on the clipboard, which is not a usable path. With the rule asked again at the click, the clipboard is left alone.

Now save that deck as C:\Decks\Plan.pptx. Path becomes C:\Decks, its length is 8, and the rule gives true both before and after my change. The difference is that nothing in the present save handler makes the ribbon ask. I add an Invalidate after the pane has been notified, so the button can become enabled without the user having to click elsewhere first.

The export button has a further weakness. Its rule reads Selection.SlideRange.Count and compares it with 0, which assumes that an empty selection yields an empty range. PowerPoint does not work that way: with nothing selected, for instance with the cursor between two thumbnails, asking for SlideRange raises a COMException. So the method throws where it should answer false. I catch that one exception type around that one expression and return false; any other failure still surfaces.

To put the rule and the action side by side, I replace the two switches with one small table. Each entry holds a name, a rule and an optional action. Both public methods look the name up in the same place, so a button cannot acquire an action without a rule. The cheaper alternative is to call GetCustomUICommandAvailable at the top of InvokeCustomUICommand, but that would also put pane commands through a check they do not get here today, and it would leave the two lists apart.

SlidewiseTabShowHideButton needs care. Today it appears only in the availability switch, so a click arriving under that name falls through to the active pane. The ribbon has its own route for showing and hiding the pane, so that fall-through is probably never used, but I have no reason to alter it. Its table entry therefore has no action, and InvokeCustomUICommand stops early only for entries that have one.

I use an array and compare names with the equality operator instead of a dictionary. Four entries do not justify hashing, and there is a small difference in behaviour as well: a switch accepts a null name and falls through to the pane, while a dictionary lookup would throw on it. With FirstOrDefault a null name finds no entry and carries on to the pane code exactly as now.

The table is built in the constructor, before ThisAddIn_Startup has created the services. That is safe because the entries hold only delegates. HaveActivePresentation, AddInServices and the rest are read when a rule or an action runs, never while the table is being put together. Building it that early also means there is no moment at which the ribbon could ask about a name and find no table.

For a click that is refused I do nothing and show no message. That matches what already happens to pane commands when there is no active pane, and a message would need new text for a situation the refreshed ribbon is meant to make rare. The refresh on close and the check at the click also cover each other: the close event may arrive while the window is still counted, in which case the ribbon could get an early answer, but the click is still judged by the state at that time.

The timing of the save event deserves the same caution. The ribbon probably asks for its states after the handler returns, and by then Path should be filled in, but that still has to be checked against a real host. If it proved too early, the button would stay grey until the next selection change, which is no worse than today. In both handlers the existing work comes first and the ribbon call second, with the same null-conditional form as its neighbours, since the ribbon may not exist yet.

What other code relies on stays in place. The ribbon still calls both methods with the base name of the control and gets the same kind of answer, and the export action still hands ExportSlidesCommand the native owner window, the active document window and this add-in. The path actions still go through LocalPathOfActivePresentation, so cloud files are mapped as before. The opening comment and the summary on the availability method are brought into line with the table.

Tests should pin the rules against a fake host. With no windows, all four names give false and invoking the three with actions neither throws nor touches the clipboard. With an empty Path, the copy action leaves the clipboard unchanged; with C:\Decks it copies the mapped full name. A selection that raises COMException makes the export button unavailable, and one selected slide makes it available. Raising the save and close events should each invalidate the ribbon, and an unknown name should still reach the pane.

@@ -4,13 +4,14 @@
  * forwards each to the pane concerned or to the active one. The host creates the ribbon through
  * CreateRibbonExtensibilityObject; it is kept so events can invalidate it. OnRibbonLoaded then
  * starts update checks and fetches an ad. Ribbon button calls arrive at
- * GetCustomUICommandAvailable and InvokeCustomUICommand: a few names are handled here, the rest go
- * to the active pane.
+ * GetCustomUICommandAvailable and InvokeCustomUICommand: names in the command table are handled
+ * here, the rest go to the active pane.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -37,6 +38,12 @@
     const string UpdateCheckerUriValueName = "UpdateCheckerUri";
     const string AdsUriValueName = "AdsUri";
 
+    // Names of the buttons in the command table, as the ribbon passes them in.
+    const string ExportSlidesButtonName = "ExportSlidesButton";
+    const string ShowHideButtonName = "SlidewiseTabShowHideButton";
+    const string CopyPathButtonName = "CopyPathButton";
+    const string OpenFileLocationButtonName = "OpenFileLocationButton";
+
     PowerPointAddInRibbon ribbon;
     RegistryPersistSettings persistSettings;
     TaskPaneManager<Presentation, SlidewiseTaskPane> taskPaneManager;
@@ -50,11 +57,17 @@
     /// of showing the pane.
     /// </summary>
     bool ignoreNextOpenEvent;
+    /// <summary>
+    /// The command table: the ribbon buttons that are answered here and not by the active pane.
+    /// </summary>
+    readonly AddInCommand[] addInCommands;
 
     public ThisAddIn(Application application, CustomTaskPaneCollection customTaskPanes)
     {
       Application = application;
       CustomTaskPanes = customTaskPanes;
+      // Only delegates are stored, so the services they use may be created later, in Startup.
+      addInCommands = CreateAddInCommands();
     }
 
     public Application Application { get; }
@@ -105,9 +118,11 @@
       // New presentations use the same handler as opened ones, so both follow
       // ShowOnPresentationOpen and the ignore flag.
       Application.AfterNewPresentation += OnPresentationOpen;
-      Application.PresentationClose += pres => taskPaneManager.OnDocumentClose(pres);
+      // A close or a save can change which buttons apply without a change of selection, so both
+      // have the ribbon asked again.
+      Application.PresentationClose += pres => { taskPaneManager.OnDocumentClose(pres); ribbon?.Invalidate(); };
       // Saves go to the pane of the saved presentation, which need not be the active one.
-      Application.PresentationSave += pres => WithPane(pres, pane => pane.OnPresentationSave());
+      Application.PresentationSave += pres => { WithPane(pres, pane => pane.OnPresentationSave()); ribbon?.Invalidate(); };
       Application.WindowActivate += (pres, wnd) => ribbon?.Invalidate();
       // The buttons that work on the selection (replace or export pictures) are asked again.
       Application.WindowSelectionChange += sel => { WithActivePane(pane => pane.OnSelectionChange(sel)); ribbon?.Invalidate(); };
@@ -220,22 +235,15 @@
     }
 
     /// <summary>
-    /// Three button names are decided here from the window state alone; every other name needs an
+    /// A button in the command table is decided by its own rule; every other name needs an
     /// existing pane of the active presentation, which answers for itself.
     /// </summary>
     public bool GetCustomUICommandAvailable(string commandName)
     {
-      switch (commandName)
-      {
-        case "ExportSlidesButton":
-          return HaveActivePresentation && Application.ActiveWindow.Selection.SlideRange.Count > 0;
-        case "SlidewiseTabShowHideButton":
-          return HaveActivePresentation;
-        case "CopyPathButton":
-        case "OpenFileLocationButton":
-          // Path is empty for a presentation never saved, which disables copying the path and
-          // opening its folder.
-          return HaveActivePresentation && Application.ActivePresentation.Path.Length > 0;
+      var command = FindAddInCommand(commandName);
+      if (command != null)
+      {
+        return command.IsAvailable;
       }
       SlidewiseTaskPane pane = null;
       return HaveActivePresentation && taskPaneManager.TryGetTaskPane(Application.ActivePresentation, out pane)
@@ -244,19 +252,16 @@
 
     public void InvokeCustomUICommand(string commandName)
     {
-      switch (commandName)
-      {
-        case "ExportSlidesButton":
-          // Slide export runs with the owner window's native handle and the active document
-          // window.
-          AddInServices.OwnerWindow.WithNativeWindow(wnd => ExportSlidesCommand.Execute(wnd, Application.ActiveWindow, this));
-          return;
-        case "CopyPathButton":
-          Clipboard.SetText(LocalPathOfActivePresentation);
-          return;
-        case "OpenFileLocationButton":
-          Shell.OpenFolderAndSelectItem(LocalPathOfActivePresentation);
-          return;
+      var command = FindAddInCommand(commandName);
+      if (command != null && command.HasAction)
+      {
+        // The ribbon shows the last answer it was given, which may be out of date, so the rule is
+        // asked again before the action runs.
+        if (command.IsAvailable)
+        {
+          command.Execute();
+        }
+        return;
       }
       // Names not handled above go to the active pane; without one, nothing happens.
       WithActivePane(pane => pane.InvokeCustomUICommand(commandName));
@@ -267,6 +272,69 @@
     /// path.
     /// </summary>
     string LocalPathOfActivePresentation => AddInServices.CloudFileMapper.GetLocalPath(Application.ActivePresentation.FullName);
+
+    AddInCommand[] CreateAddInCommands()
+    {
+      return new[]
+      {
+        new AddInCommand(ExportSlidesButtonName, HaveSelectedSlides, ExportSelectedSlides),
+        // Only the availability is decided here; a click under this name goes to the active pane.
+        new AddInCommand(ShowHideButtonName, () => HaveActivePresentation),
+        new AddInCommand(CopyPathButtonName, HaveSavedPresentation, CopyPath),
+        new AddInCommand(OpenFileLocationButtonName, HaveSavedPresentation, OpenFileLocation)
+      };
+    }
+
+    /// <summary>
+    /// Null when the name is not in the command table.
+    /// </summary>
+    AddInCommand FindAddInCommand(string commandName)
+    {
+      return addInCommands.FirstOrDefault(command => command.Name == commandName);
+    }
+
+    bool HaveSelectedSlides()
+    {
+      if (!HaveActivePresentation)
+      {
+        return false;
+      }
+      try
+      {
+        return Application.ActiveWindow.Selection.SlideRange.Count > 0;
+      }
+      catch (COMException)
+      {
+        // With nothing selected, such as a cursor between two thumbnails, PowerPoint raises an
+        // error instead of returning an empty range.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Path is empty for a presentation never saved, which disables copying the path and opening
+    /// its folder.
+    /// </summary>
+    bool HaveSavedPresentation()
+    {
+      return HaveActivePresentation && Application.ActivePresentation.Path.Length > 0;
+    }
+
+    void ExportSelectedSlides()
+    {
+      // Slide export runs with the owner window's native handle and the active document window.
+      AddInServices.OwnerWindow.WithNativeWindow(wnd => ExportSlidesCommand.Execute(wnd, Application.ActiveWindow, this));
+    }
+
+    void CopyPath()
+    {
+      Clipboard.SetText(LocalPathOfActivePresentation);
+    }
+
+    void OpenFileLocation()
+    {
+      Shell.OpenFolderAndSelectItem(LocalPathOfActivePresentation);
+    }
 
     public void ShowPreferencesDialog()
     {
@@ -356,5 +424,36 @@
     public string WebLinkLanguagePrefix => "";
 
     #endregion
+
+    /// <summary>
+    /// One entry of the command table: a button name, the rule that enables it and, unless clicks
+    /// are left to the active pane, the action it runs.
+    /// </summary>
+    sealed class AddInCommand
+    {
+      readonly Func<bool> isAvailable;
+      readonly Action execute;
+
+      public AddInCommand(string name, Func<bool> isAvailable, Action execute = null)
+      {
+        Name = name;
+        this.isAvailable = isAvailable;
+        this.execute = execute;
+      }
+
+      public string Name { get; }
+
+      /// <summary>
+      /// Asks the rule on every read, so the answer fits the present window and selection.
+      /// </summary>
+      public bool IsAvailable => isAvailable();
+
+      public bool HasAction => execute != null;
+
+      /// <summary>
+      /// Callers check HasAction and IsAvailable first.
+      /// </summary>
+      public void Execute() => execute();
+    }
   }
 }
